The BACnet probe always asks every device on the network to identify itself, with one broadcast. On a large site all devices answer at once, and nobody can scan just one block of device instances. Let users set `bacnet.lowInstance` and `bacnet.highInstance` so only devices in that inclusive range are asked and reported, and `bacnet.whoIsSlices` to spread the request over several broadcasts within the existing listen time. Offer all three as supported options. Out-of-bounds or reversed limits should still give a usable range, and every slice needs at least a second for replies. Without these settings, discovery must behave as today.

The probe makes exactly one request per run. After the information log it calls `client.WhoIs()` with no arguments and then sits in a single `Task.Delay` for `listenSeconds`. A Who-Is without limits is addressed to every device instance, so on a big installation all the I-Am replies come back in one burst. These are UDP datagrams, and a burst is where some probably go missing. The user sees only a shorter device list, with no hint of why.

The second gap is targeting. Sites commonly number their controllers in blocks, and someone commissioning one block has no means of asking for it alone. The options shown to the user end at the BACnet UDP port, and the handler reports any reply whose address can be read. The protocol already has the right tool, since a Who-Is may carry a low and a high instance limit, and the client library's `WhoIs` accepts both as its first two integer arguments.

I want three numeric options: a first instance, a last instance and a number of slices. The limits decide which devices are asked, and the slices decide how the question is spread over time. They belong together because a slice is just a smaller range, so one small `InstanceRange` value can describe both the whole request and each piece of it. Using the "number" type keeps me on an option type that this probe already offers.

The obvious smaller alternative is to filter replies in the handler and leave the broadcast alone. That would shorten the result list but leave the burst untouched, because every device would still answer. Another is to send the same unlimited Who-Is several times. That gives lost replies another chance, but it multiplies the traffic at exactly the sites that suffer from it. Limiting the request itself is the only option that reduces the number of simultaneous answers.

The handler still needs a check, though. Replies to a Who-Is from some other workstation can arrive during our window, and a device may also announce itself when it starts. Without a check, a scan limited to 1000 to 1999 could report device 50 merely because something else asked for it. So the handler drops instances outside the overall range before it works out the address. It compares against the overall range and not the current slice, because a slow answer to an earlier slice is still a wanted device.

Take a concrete case: limits 1000 and 1999, four slices, and a listen window of 10 seconds. Under the present lines those three settings are never read, one unlimited Who-Is goes out, and the probe waits 10 seconds. With the new code the requests cover 1000 to 1249, 1250 to 1499, 1500 to 1749 and 1750 to 1999, with 2.5 seconds of waiting after each. The total is still 10 seconds, and a reply from instance 2000 is ignored.

The default case matters more, since an existing job carries none of the new keys. The limits then fall back to 0 and 4194303, and the slice count falls back to 1. That produces a single slice which recognises itself as unrestricted, so it calls `client.WhoIs()` without arguments, just as now, and waits for the whole window. I prefer that to sending explicit limits that happen to cover everything, because the bytes on the wire stay the same. The handler check passes every instance a 22-bit identifier can hold, including 4194303.

Bad input needs a rule, and `ParseInt` already supplies half of one: text that is not an integer yields the fallback. For the limits I clamp on top of that to 0 through 4194303, so -5 becomes 0 and 9000000 becomes 4194303. If the two limits come in reverse order, I take the smaller as the low end. A user who types 1999 and 1000 clearly means that block, and an empty scan would look like a network fault.

The slice count is clamped between 1 and `listenSeconds`. The reason is the tail of the window: the last slice gets only its own share of the time before the client is disposed, so too many slices would leave the last devices no chance to answer. With the cap, 50 requested slices in a 5 second window become 5, one second apart. The window cannot grow to make room, because the lines above bound it by `options.TimeoutSeconds` and the probe should keep to that.

A narrow range sets a second cap. Three instances cannot fill five slices, so `SplitRange` takes the smaller of the requested count and the range size, which keeps every slice non-empty. The boundaries come from multiplying the size by the index and then dividing, so adjacent slices meet exactly and an uneven remainder is spread out. For 10 to 12 in two slices that gives 10 to 10 and 11 to 12. The largest product is 4194304 times 30, about 126 million, which fits easily in an `int`.

Sending and waiting move into one loop in `SweepAsync`, which is awaited where the delay stands today, inside the same `try`. Each wait takes the cancellation token, so cancelling between slices stops further broadcasts, and the comment there about cancellation remains true. If a later broadcast throws, the existing catch logs it as a warning, and devices already passed to `onFound` stay reported. Since the handler is attached before any of this runs, early replies to the first slice are still caught.

For the log I leave the current message alone and add one that appears only when the scan is limited or split. It gives the range and the number of broadcasts after clamping, which is useful precisely when the effective values differ from what someone typed. A default scan logs nothing new. The header comment and the class summary both describe a single broadcast, so they need to mention the range and the slices as well.

The only caller I know of registers this class as a singleton `IDiscoveryProbe`, and that line is unaffected because the constructor and the public members keep their signatures. What a consumer can notice is three more entries in `SupportedOptions`, placed after the existing two. I expect the options screen to render them from the descriptors, as it presumably does for the port, but that still has to be checked.

Tests should pin down the arithmetic and the defaults. The slices for a range must cover it without gaps or overlaps, including a single instance and a size that does not divide evenly. With no new settings there must be one Who-Is without limits. Reversed and out-of-bounds limits should give the corrected range, and an I-Am from just outside either end must not reach `onFound`, while one exactly on a limit must. The broadcasts themselves probably need a fake transport or a loopback device, since the client is created inside `ProbeAsync`.

@@ -1,7 +1,8 @@
 /*
  * Discovers BACnet/IP devices by broadcasting a Who-Is through a BacnetClient and reporting each
  * distinct I-Am reply to a callback during a bounded listen window. ProbeAsync reads the listen
- * time and port from ExtraOptions, attaches the I-Am handler, sends Who-Is, waits, then disposes
+ * time, port, device instance range and slice count from ExtraOptions, attaches an I-Am handler that
+ * ignores instances outside the range, sends one Who-Is per slice across the window, then disposes
  * the client. A concurrent key set shared with the handler suppresses repeated replies and
  * supplies the final device count.
  */
@@ -14,10 +15,14 @@
 
 /// <summary>
 /// BACnet/IP discovery probe. Sends a Who-Is broadcast on UDP/47808 and collects
-/// I-Am responses for the configured listen window.
+/// I-Am responses for the configured listen window. The Who-Is can be limited to a range of
+/// device instances and split into slices, so that a large site does not answer all at once.
 /// </summary>
 public sealed class BacnetDiscoveryProbe : IDiscoveryProbe, IDiscoveryProbeMetadata
 {
+    // Highest device instance that fits the 22-bit instance part of a BACnet object identifier.
+    private const int MaxInstance = 4194303;
+
     private readonly ILogger<BacnetDiscoveryProbe> _log;
 
     public BacnetDiscoveryProbe(ILogger<BacnetDiscoveryProbe> log) => _log = log;
@@ -42,6 +47,27 @@
             Label   = "BACnet UDP port",
             Type    = "number",
             Default = "47808"
+        },
+        new()
+        {
+            Key     = "bacnet.lowInstance",
+            Label   = "First device instance",
+            Type    = "number",
+            Default = "0"
+        },
+        new()
+        {
+            Key     = "bacnet.highInstance",
+            Label   = "Last device instance",
+            Type    = "number",
+            Default = "4194303"
+        },
+        new()
+        {
+            Key     = "bacnet.whoIsSlices",
+            Label   = "Who-Is slices (1 = single broadcast)",
+            Type    = "number",
+            Default = "1"
         }
     ];
 
@@ -59,6 +85,18 @@
             Math.Max(2, Math.Min(options.TimeoutSeconds, 30)));
 
         var port = ParseInt(options.ExtraOptions.GetValueOrDefault("bacnet.port"), 47808);
+
+        // Without limits the range covers every instance. Limits in reverse order are swapped.
+        var firstLimit = ParseInstance(options.ExtraOptions.GetValueOrDefault("bacnet.lowInstance"), 0);
+        var lastLimit = ParseInstance(options.ExtraOptions.GetValueOrDefault("bacnet.highInstance"), MaxInstance);
+        var range = new InstanceRange(Math.Min(firstLimit, lastLimit), Math.Max(firstLimit, lastLimit));
+
+        // At most one slice per listen second, so that the last slice still has time to be answered.
+        var slices = SplitRange(range, Math.Clamp(
+            ParseInt(options.ExtraOptions.GetValueOrDefault("bacnet.whoIsSlices"), 1),
+            1,
+            listenSeconds));
+
         // The byte values are unused, so this acts as a set. Keys compare case-insensitively, and
         // TryAdd is atomic, so a device that answers twice is reported once.
         var seen = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
@@ -73,6 +111,10 @@
             // The handler is attached before WhoIs is sent so that early replies are not lost.
             client.OnIam += (_, adr, deviceId, _, _, vendorId) =>
             {
+                // Replies to a Who-Is from another station arrive here too, so the range is
+                // checked again. Late replies to an earlier slice are still accepted.
+                if (!range.Contains(deviceId)) return;
+
                 var ip = ExtractIp(adr);
                 if (string.IsNullOrWhiteSpace(ip)) return;
 
@@ -98,11 +140,15 @@
             };
 
             _log.LogInformation("[BacnetProbe] Sending Who-Is, listening {Seconds}s on UDP {Port}.", listenSeconds, port);
-            client.WhoIs();
+            if (!range.IsUnrestricted || slices.Count > 1)
+            {
+                _log.LogInformation("[BacnetProbe] Who-Is covers instances {Low}-{High} in {Slices} broadcast(s).",
+                    range.Low, range.High, slices.Count);
+            }
 
             // Cancellation skips the catch filter and propagates after finally disposes the
             // client, so the count log is skipped.
-            await Task.Delay(TimeSpan.FromSeconds(listenSeconds), ct).ConfigureAwait(false);
+            await SweepAsync(client, slices, TimeSpan.FromSeconds(listenSeconds), ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -116,6 +162,54 @@
         }
 
         _log.LogInformation("[BacnetProbe] Found {Count} BACnet device(s).", seen.Count);
+    }
+
+    /// <summary>
+    /// Sends one Who-Is per slice and waits an equal share of the window after each.
+    /// </summary>
+    private static async Task SweepAsync(
+        System.IO.BACnet.BacnetClient client,
+        IReadOnlyList<InstanceRange> slices,
+        TimeSpan window,
+        CancellationToken ct)
+    {
+        var step = window / slices.Count;
+        foreach (var slice in slices)
+        {
+            if (slice.IsUnrestricted)
+                client.WhoIs();
+            else
+                client.WhoIs(slice.Low, slice.High);
+
+            await Task.Delay(step, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Splits a range into adjacent, non-empty slices; a narrow range yields fewer than requested.
+    /// </summary>
+    private static List<InstanceRange> SplitRange(InstanceRange range, int requested)
+    {
+        var size = range.High - range.Low + 1;
+        var count = Math.Min(requested, size);
+        var slices = new List<InstanceRange>(count);
+        for (var i = 0; i < count; i++)
+        {
+            slices.Add(new InstanceRange(
+                range.Low + size * i / count,
+                range.Low + size * (i + 1) / count - 1));
+        }
+        return slices;
+    }
+
+    /// <summary>
+    /// Inclusive range of BACnet device instances.
+    /// </summary>
+    private readonly record struct InstanceRange(int Low, int High)
+    {
+        public bool IsUnrestricted => Low == 0 && High == MaxInstance;
+
+        public bool Contains(uint instance) => instance >= Low && instance <= High;
     }
 
     private static string? ExtractIp(System.IO.BACnet.BacnetAddress adr)
@@ -132,4 +226,7 @@
     private static int ParseInt(string? raw, int fallback) =>
         int.TryParse(raw, System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : fallback;
+
+    private static int ParseInstance(string? raw, int fallback) =>
+        Math.Clamp(ParseInt(raw, fallback), 0, MaxInstance);
 }
